Event log writing through this class never produces an entry. The class holds a source name for each of three components, yet the write path uses none of them: its source name is always empty, so every call returns false and errors meant for the Windows event log are lost.

Let each component have its entries logged under its own source name, either chosen once for the process or stated on a single write. Only the three component names should be accepted. Existing calls must keep compiling, and must still return false without throwing while no source has been chosen.

The class describes itself as the holder of three component source names and as the place where entries are written without throwing. Those two halves never meet. The string overload of TryWriteEntry begins by setting sSorceName to string.Empty, and its own summary says that writing goes ahead only when that name is non-empty. Nothing between the assignment and the check gives it another value, so the method always takes the early false. The Exception overload only turns the error into text and passes it on, so it ends the same way.

The cause is not really a wrong constant. The method takes a message and an entry type, and neither tells it which component is speaking. With three names to pick from and no information to pick by, there is nothing correct it could put in sSorceName. Filling in one of the three would make entries appear, but two components out of three would then log under somebody else's name, which is arguably worse than silence for whoever reads the log. What is missing is a way for the component to say who it is.

There are two natural moments to say so. A host that runs as one component knows its identity at startup, and it is wasteful to repeat it at each write. So I want a selection that holds for the process: SelectEventSource stores the name in a static field, and the two existing overloads use whatever is stored there. That way the existing two-argument calls become useful after one call at startup, and none of them has to be touched.

A process-wide choice is not enough alone, though. Two of the components could be loaded into the same process, and then the later selection would win for both. For that case I add overloads that take the source name as their first argument. They ignore the stored choice entirely, so a component that shares its process can always be exact. The two-argument forms become thin calls into these, which leaves one body for turning an exception into text and one for writing.

I considered working the component out from the calling assembly instead. It would need no new call at all, but it would tie the log source to assembly names and inlining behaviour, and a helper sitting between the component and this class would give the wrong answer. An explicit statement is duller and easier to trust.

Which names to accept needs a decision. I could pass any non-empty string through to LibEventLog.WriteEntry, but a misspelt name would then either fail further down or end up under a source nobody looks for. The class exists to define three names, so a small lookup, FindSourceName, returns the name when it equals one of them and null otherwise. The comparison is exact, including case, because callers are expected to pass what the getters return rather than type the text. A null argument matches none of the three, so it needs no separate branch.

An example shows the difference. Today TryWriteEntry("disk full", EventLogEntryType.Error) sets sSorceName to the empty string and returns false. Under the new lines, with nothing selected, the stored name is null, the lookup gives null, and the answer is still false with the log untouched. After SelectEventSource(EventLog.MLWebComponentEventSourceName) returns true, the same call resolves to the web component's name, hands the message over to be written, and returns true if the write does not throw. If it does throw, the existing catch still reports false.

A rejected selection should do no harm. If the web component's name is stored and someone calls SelectEventSource("Other"), the lookup gives null, the method returns false and the stored name stays as it was. Likewise TryWriteEntry("Other", "disk full", EventLogEntryType.Error) returns false and does not fall back to the selected source. Falling back would hide the mistake and file the entry under the wrong component. I also expose the current choice through a read-only SelectedEventSourceName, so a host can check what is in force.

Existing callers keep their signatures. The Exception overload with a null error still ends in false, because the null check moves along with the body into the three-argument form. The new field is volatile, since startup code may select on one thread while another is already logging; a writer then sees either the old choice or the new one, and both are usable. It cannot be readonly like its neighbours, because it is assigned after the static constructor has run.

The comments have to follow. The header says that the string overload checks for a source name, and the summary on that overload talks about a local name being non-empty; both need to describe the selection and the three accepted names. One thing lies outside this class: entries start to appear only once each component selects its source or names it in the call, so the startup code of the components still has to be checked and probably gains that one call.

Tests should pin down that a two-argument write returns false before any selection, that each of the three getter values is accepted and then readable through SelectedEventSourceName, and that null, an empty string, an unknown name and a name in different case are refused while the earlier choice stays. A null exception should give false in both Exception forms. Since the selection is static, such tests must not assume a fresh state after another test has selected something. A real write depends on the machine's event log and on the source being registered there, so that part belongs in a check on a prepared machine.

@@ -1,9 +1,10 @@
 /*
  * Holds the Windows event log source names for three components, which are set once in the static
  * constructor and read through getters. It also offers TryWriteEntry overloads that report success
- * as a bool instead of throwing. The Exception overload turns the error into text and passes it to
- * the string overload, which checks for a source name before handing the entry to
- * LibEventLog.WriteEntry.
+ * as a bool instead of throwing. An entry goes out under the source named in the call or, when the
+ * call names none, under the source chosen for the process with SelectEventSource. The Exception
+ * overloads turn the error into text and pass it on as a string; the source name is checked against
+ * the three component names before the entry is handed to LibEventLog.WriteEntry.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,9 @@
         private static readonly string m_sMLComponetEventSourceName = null;
         private static readonly string m_sMLPreviewComponentEventSourceName = null;
         private static readonly string m_sMLWebComponentEventSourceName = null;
+        // Source for the overloads that name none. Null until SelectEventSource succeeds; volatile
+        // because one thread may select while another writes.
+        private static volatile string m_sSelectedEventSourceName = null;
 
         /// <summary>
         /// Static readonly fields may be assigned only here or in their initializers, so these
@@ -55,7 +59,38 @@
         }
 
 
+        /// <summary>
+        /// The source chosen with SelectEventSource, or null while none has been chosen.
+        /// </summary>
+        public static string SelectedEventSourceName
+        {
+            get
+            {
+                return m_sSelectedEventSourceName;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the source for the TryWriteEntry overloads that name none. Only the three
+        /// component names are accepted; any other name returns false and keeps the earlier choice.
+        /// </summary>
+        public static bool SelectEventSource(string SourceName)
+        {
+            string sSorceName = FindSourceName(SourceName);
+            if (string.IsNullOrEmpty(sSorceName))
+            {
+                return false;
+            }
+            m_sSelectedEventSourceName = sSorceName;
+            return true;
+        }
+
         public static bool TryWriteEntry(Exception Error, EventLogEntryType EntryType)
+        {
+            return TryWriteEntry(m_sSelectedEventSourceName, Error, EntryType);
+        }
+
+        public static bool TryWriteEntry(string SourceName, Exception Error, EventLogEntryType EntryType)
         {
             //---------------------------------
             //nullチェック
@@ -68,21 +103,30 @@
             //---------------------------------
             //書き込み
             //---------------------------------
-            return TryWriteEntry(Error.ToString(), EntryType);
+            return TryWriteEntry(SourceName, Error.ToString(), EntryType);
         }
 
         /// <summary>
-        /// Writing goes ahead only when the local source name is non-empty; otherwise false is
-        /// returned before the log is touched.
+        /// Writes under the source chosen with SelectEventSource. While none has been chosen, false
+        /// is returned and the log is not touched.
         /// </summary>
         public static bool TryWriteEntry(string Message, EventLogEntryType EntryType)
+        {
+            return TryWriteEntry(m_sSelectedEventSourceName, Message, EntryType);
+        }
+
+        /// <summary>
+        /// Writing goes ahead only when SourceName is one of the three component names; otherwise
+        /// false is returned before the log is touched.
+        /// </summary>
+        public static bool TryWriteEntry(string SourceName, string Message, EventLogEntryType EntryType)
         {
             try
             {
                 //--------------------------
                 //ソース名取得
                 //--------------------------
-                string sSorceName = string.Empty;
+                string sSorceName = FindSourceName(SourceName);
                 //--------------------------
                 //未定義チェック
                 //--------------------------
@@ -103,5 +147,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns SourceName when it exactly equals one of the three component names, else null.
+        /// </summary>
+        private static string FindSourceName(string SourceName)
+        {
+            if (SourceName == m_sMLComponetEventSourceName
+                || SourceName == m_sMLPreviewComponentEventSourceName
+                || SourceName == m_sMLWebComponentEventSourceName)
+            {
+                return SourceName;
+            }
+            return null;
+        }
     }
 }
